The manufacturing form has an account and a mediator account for each side, Out and In. Today a record saves without a word when only one of the two is filled, or when both hold the same account, and such a pair is easy to miss. The user should see next to the boxes when a side's pair looks wrong, both while editing and after opening a record. Saving such a record should name the side and the problem and ask whether to go on. Answering no must leave the record unsaved, with a blank Latin name still blank. Empty pairs stay fine, and deletes are never questioned.

The save step before the field checks ends with a single question to the base form: if checkBaseForm returns false, uResult becomes false and the save is called off. That check is about the detail rows. Nothing at that point looks at editAccountOut and editAccountMeOut, or at editAccountIn and editAccountMeIn, as pairs. Whatever the user leaves in those four boxes goes through as long as the detail rows are in order.

That matters because the two boxes of a side only make sense together. A mediator account is probably the counterpart that the posting passes through, so an account without one, or a mediator without an account, gives half an entry. The same account in both boxes gives an entry that cancels itself. None of these is a typing error a field check would catch, since each box taken alone holds a perfectly good value.

I want one rule and two ways of showing it. The rule takes the two boxes of a side and returns a sentence describing the problem, or an empty string when there is none. The marks beside the boxes and the question at save time both ask that rule, so they cannot disagree about what counts as doubtful. It is applied once to the Out side and once to the In side.

The rule has to leave both boxes empty alone. A side with no accounts at all is a consistent choice, and a new record probably starts that way, so marking it would put warnings on every blank form. After that come three cases: account empty with mediator filled, mediator empty with account filled, and both filled with equal text. Anything else is fine and returns the empty string.

I considered refusing the save outright, the way a failed detail check does. I decide against it because I am inferring the accounting meaning, and there may be records that are deliberately incomplete while someone waits for an account to be opened. A Yes/No question keeps those possible. The default button is No, so a user who presses Enter out of habit does not wave the warning through.

The comparison works on the Text of the boxes, trimmed, rather than on an identifier. Every control has Text, so the helpers can take plain Control parameters and need nothing special from the account box. The price is that two different accounts displayed with identical text would be treated as the same. The displayed text probably includes enough to tell accounts apart, and if it does not, the result is one needless question and never a blocked save.

Take an Out side where the account box reads "1201 Stock" and the mediator box is empty, with sound detail rows. At present checkBaseForm returns true, uResult is left as it came, and the save proceeds. With the new rule the pair yields "The account is set without a mediator account.", the user is asked, and No sets uResult to false. Yes leaves uResult untouched, which is exactly the present result.

Now take an In side with "1201 Stock" in one box and "1201 Stock " with a trailing space in the other. Today that also saves silently. After trimming the two are equal, so the rule answers "The account and the mediator account are the same." With "1201 Stock" and "1305 Work in progress" the rule returns an empty string, no dialog opens, and saving behaves as it does now. If both sides are doubtful, the question lists both in one dialog, each under its own group title.

The order within the save step matters. The question comes only when the detail check has passed, so nobody is asked to confirm a save that is about to be refused by the base form. It sits in the same block as that check, which deletes do not enter. The field checks still come after this step, so a user can answer Yes, then be stopped by one of them, and be asked again on the next attempt. I accept that; remembering an earlier Yes would risk applying it to accounts changed since.

Answering No has a side effect to deal with. By that point an empty Latin name has been filled with a copy of the name. If the user goes back, corrects the name and saves again, the old copy would be taken for a Latin name typed on purpose. So the No branch empties the Latin box when it equals the name. A refusal by checkBaseForm probably leaves the same copy behind, but that is existing behaviour of a different path and I keep it out of this work.

For the marks I use ErrorProvider from Windows Forms. It shows its sentence as a tooltip and needs no room for a new control in the layout. It also takes the components container, which is already created at the top of the setup and which Dispose releases, so its lifetime needs no further care. I turn blinking off, because a warning that does not block the save should not behave like an alarm.

The mark goes beside the box that needs attention. When the account is empty that is the account box; in the other two cases it is the mediator box. Each refresh writes to both boxes, with an empty string for the one that is in order, because otherwise a mark could stay on the account box after the problem has moved to the mediator. The whole refresh therefore depends only on the current texts and can run at any time.

The marks refresh on TextChanged of the four boxes, hooked up in the constructor so that it happens once per form. While a row is loading the boxes are probably filled one after another, and the half-filled state would show marks for a moment, so the handler does nothing while qry.IsRunGetRow is true. The handler that runs after each row load then refreshes both sides directly, next to the place where isFactorQty is synced. Existing records with a doubtful pair are thus marked as soon as they open, before anyone tries to save them.

Nothing changes for the code that opens this form: the plugin manager creates it with the parameterless constructor, and that stays. Tests should pin the rule for empty and empty, account only, mediator only, equal after trimming, and two different accounts. On the form itself I would check that No leaves the record unsaved with a blank Latin name still blank, that Yes saves, that two doubtful sides give one dialog, and that moving from a doubtful record to a sound one clears every mark. Whether the account box raises TextChanged when an account is picked from a lookup still has to be checked.

@@ -6,6 +6,8 @@
  * for a new record and the detail rows are reloaded. On save, the header is validated first and
  * the detail rows are written after it executes. On delete, the detail rows are removed after the
  * transaction.
+ * The account and mediator account of each side are also checked as a pair: a doubtful pair is
+ * marked beside its boxes, and the user is asked before a record that holds one is saved.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
         public ArbDBTextBox editTotalCost;
         public ArbDBCheckBox checkIsView;
         public ArbDBCheckBox checkFactorQty;
+        private ErrorProvider errorAccounts;
         /// <summary>
         /// The designer container; Dispose releases it before the base form is disposed.
         /// </summary>
@@ -51,6 +54,12 @@
         public frmManufacturingForm()
         {
             InitializeComponent();
+
+            // A change in any of the four account boxes refreshes the marks of both sides.
+            editAccountOut.TextChanged += new EventHandler(editAccounts_TextChanged);
+            editAccountMeOut.TextChanged += new EventHandler(editAccounts_TextChanged);
+            editAccountIn.TextChanged += new EventHandler(editAccounts_TextChanged);
+            editAccountMeIn.TextChanged += new EventHandler(editAccounts_TextChanged);
         }
         //*******************************
         protected override void loadForm()
@@ -111,6 +120,15 @@
                 // A failed check on the detail rows cancels the save.
                 if (!checkBaseForm())
                     uResult = false;
+                // The accounts are questioned only when the detail rows are in order.
+                else if (!confirmAccounts())
+                {
+                    uResult = false;
+                    // The user goes back to editing, so the copy of Name made above is taken out
+                    // again. Otherwise it would outlive a later correction of Name.
+                    if (editName.getText().Equals(editLatinName.getText()))
+                        editLatinName.setText("");
+                }
             }
         }
         //***********************
@@ -177,8 +195,70 @@
             }
         }
 
+        //*********************************
+        string getAccountsError(Control editAccount, Control editAccountMe)
+        {
+            string account = editAccount.Text.Trim();
+            string accountMe = editAccountMe.Text.Trim();
+
+            // A side without any account is a valid choice.
+            if (account == "" && accountMe == "")
+                return "";
+            if (account == "")
+                return "The mediator account is set without an account.";
+            if (accountMe == "")
+                return "The account is set without a mediator account.";
+            if (account.Equals(accountMe))
+                return "The account and the mediator account are the same.";
+            return "";
+        }
+        //*********************************
+        void showAccountsError(Control editAccount, Control editAccountMe)
+        {
+            string error = getAccountsError(editAccount, editAccountMe);
+            // The mark stands beside the account box when that box is empty, and beside the
+            // mediator box otherwise. The other box is always cleared.
+            bool isAccountEmpty = editAccount.Text.Trim() == "";
+            errorAccounts.SetError(editAccount, isAccountEmpty ? error : "");
+            errorAccounts.SetError(editAccountMe, isAccountEmpty ? "" : error);
+        }
+        //*********************************
+        void reloadAccountsErrors()
+        {
+            showAccountsError(editAccountOut, editAccountMeOut);
+            showAccountsError(editAccountIn, editAccountMeIn);
+        }
+        //*********************************
+        bool confirmAccounts()
+        {
+            string errorOut = getAccountsError(editAccountOut, editAccountMeOut);
+            string errorIn = getAccountsError(editAccountIn, editAccountMeIn);
+            if (errorOut == "" && errorIn == "")
+                return true;
+
+            // Both sides are reported in one question, each under the title of its group.
+            string text = "";
+            if (errorOut != "")
+                text += groupOut.Text + ": " + errorOut + Environment.NewLine;
+            if (errorIn != "")
+                text += arbGroupBox1.Text + ": " + errorIn + Environment.NewLine;
+            text += Environment.NewLine + "Do you want to save anyway?";
+
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        //*********************************
+        private void editAccounts_TextChanged(object sender, EventArgs e)
+        {
+            // Half-filled pairs are not marked while a row loads; qry_OnEventAfterGetRow
+            // refreshes the marks once the load is finished.
+            if (!qry.IsRunGetRow)
+                reloadAccountsErrors();
+        }
+        //*********************************
         private void qry_OnEventAfterGetRow(object sender, EventArgs e, QryRow qryRow)
         {
+            reloadAccountsErrors();
             // The flag is synced after every row load, but the total is not recomputed here.
             isFactorQty = checkFactorQty.isChecked();
         }
@@ -201,6 +281,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.errorAccounts = new System.Windows.Forms.ErrorProvider(this.components);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmManufacturingForm));
             this.editCurrency = new DorleVel.CurrencyBox();
             this.editCurrencyVal = new QuasaLin.ArbDBTextBox();
@@ -704,6 +785,11 @@
             this.checkIsView.Text = "View in search";
             this.checkIsView.UseVisualStyleBackColor = true;
             // 
+            // errorAccounts
+            // 
+            this.errorAccounts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorAccounts.ContainerControl = this;
+            // 
             // frmManufacturingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
